Content flicked after a longer drag barely coasts. Once a press has lasted more than a quarter second, the release speed reflects only the tiny movement since the last frame, yet it is divided by at least a full quarter second, so inertia nearly vanishes however fast the finger moves. Quick flicks feel right; the same gesture at the end of a long drag does not. The release speed should match how fast the touch actually moved over roughly the last quarter second. Short drags, and containers with inertia off, should behave as they do now.

The release handler computes its speed from two values: the screen position in m_LastTouchScreenPos and the time in m_StartDragTime. It divides the movement since that position by the time elapsed since that moment. For this to be a speed, both values have to describe the same instant. At the press they do, because the down handler records the start position and the real time together.

The drag update breaks that pairing. As soon as more than 0.25 seconds have passed since m_StartDragTime, it stores the current touch position as the window start but sets the time to a quarter second ago. The position is from now and the time is from earlier, so the distance covered in that quarter second is thrown away while its duration is kept. Since the backdated start is almost immediately more than 0.25 seconds old again, practically every later update repeats this, and the release only ever sees the movement since the last update.

Some numbers show the size of the error. Take a horizontal drag at a steady 1000 pixels per second, updating every 20 milliseconds, with the last update at 0.50 seconds and the release at 0.52. Today the movement counted is 20 pixels and the interval is 0.27 seconds, which gives about 74 pixels per second. With the 0.01 conversion that is a step of roughly 0.74 pixels per update before the inertia multiplier, where it should be 10. If the release arrives with the touch exactly where the last update saw it, the speed is zero.

The cure is to remember where the touch really was. I keep a short queue of samples, each holding a screen position and the real time it was taken. On every drag update, samples that are at least a quarter second old leave the queue, and the last one to leave becomes the window start, supplying both m_LastTouchScreenPos and m_StartDragTime. In the example, the update at 0.50 settles on the sample from 0.24, so the release measures 280 pixels over 0.28 seconds: 1000 pixels per second and a step of 10.

There are simpler options, but each has a flaw. Setting the start time to now, next to the current position, would make the pair consistent but leave an interval of one frame or less, which is noisy and could even be zero at release. Restarting the window every quarter second would make the result depend on how recently it restarted. I also choose the newest sample that is already old enough, rather than the oldest one still inside the window, because the interval then never drops below a quarter second once the start has moved off the press, even after a long stalled frame. The price is an interval that can exceed the quarter second by up to about two frames, so the comment beside the release calculation has to say so.

Short drags keep their current result. Until a sample is a quarter second old, the window still starts at the press, so 100 pixels in 0.2 seconds remains 500 pixels per second and a step of 5 before the multiplier. A finger that drags and then rests for longer than the window still releases at zero, because the start and the release share a position. The queue must be emptied at each press, otherwise samples from the previous drag would leak into the new one. It stays small, since it holds only about a quarter second of updates.

Sampling remains conditional on HasInertia, so a container without inertia does no extra work, and its release never reaches this calculation. What callers will notice is that content coasts further after a long, fast drag, and with inertia on, a subclass such as KList probably gets its finalizing hook later in that case, as it already does after a quick flick. That is the intended outcome.

Tests should pin three cases with inertia on: a steady drag well beyond a quarter second should coast like a short one at the same speed, a drag followed by a rest of over a quarter second should not coast, and a second press soon after a long drag should ignore the first drag's movement. Those need control over the touch position and the clock, so how practical they are still has to be checked.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Altetia.Core;
 using Altetia.AssetManagement;
@@ -123,6 +124,26 @@
         /// time.
         /// </summary>
         private float m_StartDragTime;
+
+        /// <summary>
+        /// Length of the speed window; the release speed is averaged over about this much time.
+        /// </summary>
+        private const float SPEED_WINDOW_SECONDS = 0.25f;
+
+        /// <summary>
+        /// Where the touch was on screen at one drag update, and when.
+        /// </summary>
+        private struct TouchSample
+        {
+            public Vector3 ScreenPosition;
+            public float RealTime;
+        }
+
+        /// <summary>
+        /// Touch samples of the current press that are newer than the start of the speed window,
+        /// oldest first.
+        /// </summary>
+        private readonly Queue<TouchSample> m_TouchSamples = new Queue<TouchSample>();
 
         ///////////////////////////////////////////////////////////
         // EVENTS
@@ -220,6 +241,8 @@
             // depth mixing in.
             m_OffsetScreenPos.z = 0;
             m_StartDragTime = Time.realtimeSinceStartup;
+            // Samples of the previous press must not end up in this press's speed window.
+            m_TouchSamples.Clear();
             UpdateUtil.OnUpdate += HandleDragOnUpdate;
 
             // Both kinds of release end the press, so letting go outside the area still stops
@@ -246,7 +269,7 @@
             else if (HasInertia)
             {                
                 // The interval spans the speed window kept by HandleDragOnUpdate, so it is at most
-                // about a quarter second plus one frame.
+                // about a quarter second plus two frames.
                 float deltaTime = Time.realtimeSinceStartup - m_StartDragTime;
                 float deltaPosition = ScrollDirection == ScrollDirectionEnum.HORIZONTAL ? InteractionArea.MouseScreenPosition.x - m_LastTouchScreenPos.x : InteractionArea.MouseScreenPosition.y - m_LastTouchScreenPos.y;
                 // Pixels per second times 0.01 become pixels per update: 100 pixels over 0.2
@@ -292,13 +315,19 @@
             }
 
             //this method is used because the coroutine to calculate acceleration fired too early and no other solution was at hand (with good time).
-            if (HasInertia && Time.realtimeSinceStartup - m_StartDragTime > 0.25f)
-            {
-                // After the first quarter second the window slides: each update records the
-                // current position and backdates the start by a quarter second. The release speed
-                // therefore measures movement since the last drag update.
-                m_LastTouchScreenPos = currentTouchScreenPos;
-                m_StartDragTime = Time.realtimeSinceStartup - 0.25f;
+            if (HasInertia)
+            {
+                // The window starts at the press until a sample is old enough, then at the newest
+                // sample that is at least SPEED_WINDOW_SECONDS old. Position and time always come
+                // from the same sample, so the release speed is the real average over the window.
+                float now = Time.realtimeSinceStartup;
+                while (m_TouchSamples.Count > 0 && now - m_TouchSamples.Peek().RealTime >= SPEED_WINDOW_SECONDS)
+                {
+                    TouchSample windowStart = m_TouchSamples.Dequeue();
+                    m_LastTouchScreenPos = windowStart.ScreenPosition;
+                    m_StartDragTime = windowStart.RealTime;
+                }
+                m_TouchSamples.Enqueue(new TouchSample { ScreenPosition = currentTouchScreenPos, RealTime = now });
             }            
 
             // Subtracting the grab offset gives Content's screen position; z becomes the stored
